When loading traverse sets fails, the collection returns only false. A missing setup record, a record without a backsight and a record lacking several points all look the same, and the sets loaded before the bad record stay in place, so a shortened traverse can pass for a complete one. After a load, callers should be able to ask the collection what stopped it, including every point role that was missing, and which record was at fault. That information should clear when the sets are cleared. Return values and the loaded sets must stay as they are.

LoadTraverseSets has two ways to stop early. It returns false when a record is null, and it returns false when the station, backsight or foresight is still null after the points of a record have been scanned. At both exits the method knows exactly what went wrong, and at both it reduces that to the same bare bool. Nothing on the collection keeps the reason, so it is gone as soon as the method returns.

The loss matters because a failed load is not an empty load. As the comment at the second exit says, sets added for earlier records stay in the list. A reader of TraversePointSets after a failure therefore gets a well-formed but short sequence. The table task and the workflow that I know of call LoadTraverseSets as a plain statement and ignore the result, and the table task then goes on to iterate the sets. Even if they did check the bool, they would have nothing useful to tell the operator.

Take three records where the third has a station and a foresight but no backsight. Today the call returns false and the collection holds two sets, with no hint about the third record. With the new members the call still returns false and still holds two sets, but LastLoadProblems is MissingBackSight and FailedRecordIndex is 2. If instead the very first record is null, today's outcome is false with an empty list; afterwards it is the same, plus NullRecord and index 0.

A record can lack more than one role, and the present condition joins the three null checks with a logical or, which stops at the first hit. Reporting only that first hit would send somebody to fix the station and then have them discover the backsight is missing too. So I make the reasons a flags enum and test each role on its own in FindMissingRoles. A record with none of the three yields all three missing flags together, numerically 2 + 4 + 8 = 14.

The decision to stop must not shift. FindMissingRoles returns None exactly when all three points are non-null, and the load stops when the result is anything other than None. That is the same condition as before, written through the enum. The null record keeps its own early exit and its own flag, since calling it a record with three missing roles would be misleading: there is no record there to inspect.

I considered changing the return type of LoadTraverseSets to the enum, or adding an out parameter. Either alters the signature for everybody who loads sets, and with an enum return None would mean success, the reverse of how a bool reads. Throwing would be worse, because callers that today carry on with the sets that did load would suddenly get an exception. Keeping the bool and letting the collection remember the detail leaves existing calls untouched, and whoever wants the reason can read it later.

For the position of the failing record I could keep a counter in the loop, but the list already is one. Loading starts from a cleared list, and each record that passes adds one set, so at the moment of failure m_pointSets.Count equals the zero-based position of the current record. SetLoadProblems relies on that and says so in a comment, because somebody who later lets the loop skip a bad record would break the assumption without noticing.

I make the index a nullable int instead of using -1 for no failure. A caller that forgets to check then meets null, not a number that could slip into an index expression. It also means a new collection needs no extra setup: the enum field defaults to None and the index to null, which is the right answer before anything has been loaded. One small consequence is that callers have to unwrap the value before using it.

The detail must not outlive the load it describes. LoadTraverseSets already begins by calling DisposeTraverseSets, so resetting there covers both a fresh load and an explicit clear. The reset has to sit ahead of the Count check and not inside it. When the first record fails, the list is empty, the body of that check is skipped, and a reset placed inside would leave NullRecord or a missing role hanging over a later successful load.

One limit is worth stating. If the database call itself throws while records are being enumerated, the exception passes through as it does now and the collection reports None, because no record was judged bad. I think that is acceptable: the caller already has the exception in hand. The comment on LastLoadProblems ties the value to a load that returned false, so None should not be taken as proof that a load which threw was complete.

I leave two neighbouring matters alone. The incomplete record is still not added to the list, so it is still not unloaded by DisposeTraverseSets, and the existing comment about that remains accurate. The tasks that load sets also do not start showing the reason here; turning the flags into a message needs localised texts and probably a decision about the screen, so it belongs with the user interface. The collection only supplies the facts.

Tests should feed a fake database with chosen records and pin these points: a complete load gives true, None and a null index; a null record gives false, NullRecord and its position; one missing role gives just that flag; several missing roles give all of their flags; and the earlier sets are still there after a failure. The most valuable case is a failure on the first record followed by a good load on the same collection, since that catches a reset tied to a non-empty list. Building realistic setup records for the fake is probably the main effort.

@@ -23,6 +23,24 @@
 	/// </summary>
 	private List<TraversePointSet> m_pointSets;
 
+	/// <summary>
+	/// What stopped a load. The missing roles can be combined, because one record may lack more
+	/// than one of them.
+	/// </summary>
+	[Flags]
+	public enum LoadProblems
+	{
+		None = 0,
+		NullRecord = 1,
+		MissingStation = 2,
+		MissingBackSight = 4,
+		MissingForeSight = 8
+	}
+
+	private LoadProblems m_lastLoadProblems;
+
+	private int? m_failedRecordIndex;
+
 	public IEnumerable<ITSTraversePointSet> TraversePointSets
 	{
 		get
@@ -33,6 +51,30 @@
 			{
 				yield return pointSet;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Why the last LoadTraverseSets call returned false. None if it did not, and after
+	/// DisposeTraverseSets.
+	/// </summary>
+	public LoadProblems LastLoadProblems
+	{
+		get
+		{
+			return m_lastLoadProblems;
+		}
+	}
+
+	/// <summary>
+	/// Zero-based position, in loading order, of the record that made the last load return false.
+	/// Null whenever LastLoadProblems is None.
+	/// </summary>
+	public int? FailedRecordIndex
+	{
+		get
+		{
+			return m_failedRecordIndex;
 		}
 	}
 
@@ -57,7 +99,7 @@
 		int iSetupPtIndex = 0;
 		bool isControlPoint = false;
 		// Earlier sets are disposed first, so their records are unloaded before new ones are
-		// loaded.
+		// loaded. This also forgets what stopped the previous load.
 		DisposeTraverseSets();
 		// Passing NumberOfTsTraverseSetupGroups - 1 selects the last group, e.g. three groups give
 		// index 2.
@@ -65,6 +107,7 @@
 		{
 			if (setupRecord == null)
 			{
+				SetLoadProblems(LoadProblems.NullRecord);
 				return false;
 			}
 			int setupPointCount = setupRecord.SetupPointCount;
@@ -105,8 +148,10 @@
 					foreSight = new TsSetupPoint(pointInfo, setupRecord, curSetup, isControlPoint);
 				}
 			}
-			if (station == null || backSight == null || foreSight == null)
-			{
+			LoadProblems missingRoles = FindMissingRoles(station, backSight, foreSight);
+			if (missingRoles != LoadProblems.None)
+			{
+				SetLoadProblems(missingRoles);
 				// Sets added for earlier records stay in the list; this record is not added, so
 				// DisposeTraverseSets will not unload it.
 				return false;
@@ -117,10 +162,13 @@
 	}
 
 	/// <summary>
-	/// Clear the Transverse Setup List.
+	/// Clear the Transverse Setup List and what is known about the last load.
 	/// </summary>
 	public void DisposeTraverseSets()
 	{
+		// Reset even when the list is empty: a load that fails on its first record leaves no sets.
+		m_lastLoadProblems = LoadProblems.None;
+		m_failedRecordIndex = null;
 		// Each set is disposed before the list is cleared, so every record it holds gets unloaded.
 		if (m_pointSets.Count() > 0)
 		{
@@ -132,6 +180,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Collect every role that a record did not supply.
+	/// </summary>
+	private static LoadProblems FindMissingRoles(TsSetupPoint station, TsSetupPoint backSight, TsSetupPoint foreSight)
+	{
+		LoadProblems missingRoles = LoadProblems.None;
+		if (station == null)
+		{
+			missingRoles |= LoadProblems.MissingStation;
+		}
+		if (backSight == null)
+		{
+			missingRoles |= LoadProblems.MissingBackSight;
+		}
+		if (foreSight == null)
+		{
+			missingRoles |= LoadProblems.MissingForeSight;
+		}
+		return missingRoles;
+	}
+
+	/// <summary>
+	/// Keep why loading stops at the current record.
+	/// </summary>
+	private void SetLoadProblems(LoadProblems problems)
+	{
+		m_lastLoadProblems = problems;
+		// Every record before this one added exactly one set, so the number of sets is the
+		// position of the current record.
+		m_failedRecordIndex = m_pointSets.Count;
+	}
+
 	public bool IsValidTraverse(SlopeSetupPoint backSightMatch, SetupPoint StationPoint, SetupPoint ForeSight)
 	{
 		return true;
